Lists can only travel one way through the compression class. It rebuilds a List<T> from compressed serialized data, but offers nothing that produces such data, so whoever writes it has to repeat the serializer settings by hand and keep them matched. Reading a list is also tied to GZip, although the class handles Deflate just as well for plain byte arrays. We want lists to be packed as well as unpacked, in either format, with sizes and timings reported on the console as reading does today. Existing calls must keep reading GZip with the same output.

Run_DeCompression takes a byte array, unpacks it with Compression_GZipStream and hands the result to a DataContractSerializer for List<T>. Nothing beside it goes the other way. The comment at the top of the class says as much: byte arrays are converted in both directions, while a list is only rebuilt.

That gap matters because of the serializer construction. It is built with six arguments, and their meaning is subtle enough to need a comment. Code that wants to produce data for this method has to construct its own serializer, and the argument that preserves object references does its real work when writing. If a writer leaves it off, an object that appears twice in a list is written out twice and comes back as two objects, and a cycle between objects makes serialization fail. The reader cannot repair either outcome, so the settings belong in one place that both directions use.

The second limit is the fixed call to Compression_GZipStream. The class has a Deflate method with the same parameters and return type, yet a list packed with Deflate cannot be read. Take 300 bytes of Deflate data holding a serialized list. Today the method prints 原压缩流大小:300(bytes) and then passes the array to the GZip routine, which rejects it because it does not begin with a GZip header. As the top comment states, an exception inside a stream method becomes a null return, so the next use of data.Length throws a NullReferenceException. The same 300 bytes, read with ListFormat.Deflate, go to Compression_DeflateStream and on to the serializer.

I want the format to be an explicit choice by the caller, so I add a small nested enum, ListFormat, with GZip and Deflate. A bool would be shorter, but a bare true at a call site says nothing about which format it selects. Nesting it in Compression also keeps a fairly general name out of the namespace, where another type might already use it.

Detecting the format from the first bytes is the tempting alternative for reading. GZip has a recognisable header, but a raw Deflate stream has no signature, so anything that is not GZip would have to be assumed to be Deflate. Damaged GZip data would then take a different path from the one it takes now. Writing needs an explicit choice in any case, so asking for it on both sides is simpler and more predictable.

The present two-parameter Run_DeCompression stays, with its name, type parameter and out argument, and passes ListFormat.GZip to the new three-parameter form. The body moves there with its console lines and their order intact. A GZip array passed the old way therefore goes through the same routine and an identically configured serializer, and yields the same list. Calls that infer T from the out argument also keep compiling, since the two forms differ in parameter count.

Run_Compression mirrors the reading side. It serializes the list into a memory stream, takes the bytes, compresses them in the chosen format and returns them through an out parameter. It reports the serialization time, the size before packing, the size after packing and the packing time, each stage timed separately with GlobalClass.GetSysDate as the reading method does. I give it no form without a format: there are no existing calls to protect here, and whoever stores the bytes has to know which format to ask for later.

Two private helpers hold what the directions share. Create_ListSerializer keeps the six constructor arguments and the comment that explains them. Compression_ListData maps a ListFormat and a CompressionMode to one of the two stream methods. Without it, both public methods would carry the same branch, and a third format would have to be added twice. The stream methods themselves need no change, because both already accept either mode.

An enum can hold a number that names no member, so Compression_ListData throws ArgumentOutOfRangeException for anything it does not know. Falling back to GZip would be worse: a call with (ListFormat)7 would write GZip data while the caller believes it is something else. The throw happens in the helper, before either stream method is entered, so it reaches the caller and does not turn into a null result. When reading, the line with the input size has already been printed by then, which is harmless.

Choosing the wrong valid format when reading is a different matter. If the stream method fails on the data, it returns null and data.Length throws, exactly as bad GZip input does now. I leave that alone, because callers of the existing method may depend on how failure shows itself and this work is not about error reporting. The comment on the new form says that the format has to be the one used for writing, since the bytes are not checked for it.

The data itself stays compatible. The serializer receives the same arguments in both directions and the root type is still List<T>, so GZip data that is readable today remains readable. What Run_Compression writes as GZip can likewise be read by the old two-parameter call. An empty list needs no special treatment, because it still serializes to a root element and so gives the compressor something to pack. The comment at the top has to change too, since it describes lists as something only rebuilt, and only from GZip.

A test should pack a list of a few strings in each format, unpack it with the same format and compare the elements in order. It should also pack with ListFormat.GZip and read through the two-parameter method, because that proves the old entry point and the new writer agree. A list holding the same object at positions 0 and 1 should come back with both positions referring to one object, which pins the reference setting. Finally, an empty list should come back with a count of 0, and an undefined ListFormat value should throw in both directions.

@@ -1,11 +1,12 @@
 /*
- * Converts byte arrays to GZip or Deflate compressed form and back, and rebuilds a List<T> from
- * GZip data written by DataContractSerializer. Both stream methods work the same way. To compress,
+ * Converts byte arrays to GZip or Deflate compressed form and back, and does the same for a
+ * List<T> by way of DataContractSerializer. Both stream methods work the same way. To compress,
  * they write the whole array through the compressor into a memory buffer. To decompress, they copy
  * the input into a rewound buffer and read the output in 1024-byte chunks. An exception inside
- * either stream method makes it return null instead of throwing. Run_DeCompression chains GZip
- * decompression and deserialization, and writes the sizes and the elapsed time of each stage to
- * the console.
+ * either stream method makes it return null instead of throwing. Run_Compression chains
+ * serialization and compression, and Run_DeCompression chains decompression and deserialization.
+ * Both work with either format, and write the sizes and the elapsed time of each stage to the
+ * console.
  */
 using System;
 using QUADEDOR.Global;
@@ -18,24 +19,76 @@
 namespace QUADEDOR.Common{
 	public class Compression{
 
+		// The compressed form that a serialized list is stored in.
+		public enum ListFormat
+		{
+			GZip,
+			Deflate
+		}
+
+		// Reads a list from GZip data.
 		public void Run_DeCompression<T>(byte[] in_data,out List<T> list){
+			Run_DeCompression<T>(in_data,ListFormat.GZip,out list);
+		}
+
+		// The format must be the one the data was written with. The bytes are not checked for it
+		// beforehand.
+		public void Run_DeCompression<T>(byte[] in_data,ListFormat format,out List<T> list){
 			DateTime start = GlobalClass.GetSysDate();
 			Console.WriteLine("原压缩流大小:"+in_data.Length+"(bytes)");
-			byte[] data = Compression_GZipStream(in_data,CompressionMode.Decompress);
+			byte[] data = Compression_ListData(in_data,format,CompressionMode.Decompress);
 			TimeSpan span = GlobalClass.GetSysDate() - start;
 			Console.WriteLine("解压后流大小:"+data.Length+"(bytes)");
 			Console.WriteLine("解压压缩流的时间:"+span.ToString());
 			start = GlobalClass.GetSysDate();
 			MemoryStream ms = new MemoryStream(data);
-			// The arguments are: no known types, no cap on the object count (int.MaxValue),
-			// extension data kept, object references preserved, and no surrogate.
-			DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>), null, int.MaxValue, false, true, null);
+			DataContractSerializer serializer = Create_ListSerializer<T>();
 			list = (List<T>)serializer.ReadObject(ms);
 			ms.Close();
 			span = GlobalClass.GetSysDate() - start;
 			Console.WriteLine("反序列化的时间:"+span.ToString());
 		}
 		
+		// Packs a list so that Run_DeCompression can rebuild it when given the same format.
+		public void Run_Compression<T>(List<T> list,ListFormat format,out byte[] out_data){
+			DateTime start = GlobalClass.GetSysDate();
+			MemoryStream ms = new MemoryStream();
+			DataContractSerializer serializer = Create_ListSerializer<T>();
+			serializer.WriteObject(ms,list);
+			byte[] data = ms.ToArray();
+			ms.Close();
+			TimeSpan span = GlobalClass.GetSysDate() - start;
+			Console.WriteLine("序列化的时间:"+span.ToString());
+			Console.WriteLine("压缩前流大小:"+data.Length+"(bytes)");
+			start = GlobalClass.GetSysDate();
+			out_data = Compression_ListData(data,format,CompressionMode.Compress);
+			span = GlobalClass.GetSysDate() - start;
+			Console.WriteLine("压缩后流大小:"+out_data.Length+"(bytes)");
+			Console.WriteLine("压缩数据流的时间:"+span.ToString());
+		}
+
+		// Both directions take their serializer from here, so that the settings always match.
+		private DataContractSerializer Create_ListSerializer<T>()
+		{
+			// The arguments are: no known types, no cap on the object count (int.MaxValue),
+			// extension data kept, object references preserved, and no surrogate.
+			return new DataContractSerializer(typeof(List<T>), null, int.MaxValue, false, true, null);
+		}
+
+		private byte[] Compression_ListData(byte[] data, ListFormat format, CompressionMode mode)
+		{
+			switch (format)
+			{
+				case ListFormat.GZip:
+					return Compression_GZipStream(data, mode);
+				case ListFormat.Deflate:
+					return Compression_DeflateStream(data, mode);
+				default:
+					// Falling back to GZip would store data in a format the caller did not ask for.
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
 		public byte[] Compression_DeflateStream(byte[] data, CompressionMode mode)
 		{
 			DeflateStream compressedzipStream = null;
